The rocket launcher and truck tests each cover two near-identical components, and every step is written out twice: the enter and exit triggers for each launcher, and the velocity checks for each truck. This makes the tests long and easy to let drift apart. Each test should drive and check its pair of components uniformly, with exactly the same expectations as today.

In the rocket test, `launcher` and `launcher1` are different component types with differently named fields (`tip` against `tip1`, `rocket` against `rocket1`), so their setup has to stay separate. After setup, though, both are treated the same way. The test sends `OnTriggerEnter` to each launcher's game object on its own line, and later sends `OnTriggerExit` the same way. The truck test repeats the pattern. It builds `truck` and `truck1` with a `Rigidbody` each, gives them `explodetruck2` and `explodetruck3` with `thrust = 10`, and then checks `body.velocity.y` and `body1.velocity.y` with two identical asserts at each checkpoint. Every new checkpoint or message has to be written twice. If one copy is edited and the other is not, nothing catches it.

In the rocket test I want to gather the two launcher objects into one array once setup is done, and send each trigger message in a `foreach` over that array. I am not building a shared helper that derives the launchers from a type list. The differing field names make that more awkward than what it replaces, and a loop over game objects is enough. In the truck test I want to keep the `Rigidbody` instances in an array, attach the type-specific `explodetruck2`/`explodetruck3` by index, and check both with `Assert.All`. The file already uses `Assert.All` for the map and objective checks, so this follows its existing style. I also considered a generic helper for building a truck, but the two thrust components share no base type the test can rely on. A helper would need a setup lambda for each type and would save nothing.

The expectations must not change. The explosion count stays 2. The rocket height stays 5. The rocket count stays 4 after `Run(10, 0.5f)` and still 4 after the exit and `Run(20, 0.5f)`. I keep these as literal numbers rather than deriving them from the array length, so the checks are exactly as strict as before. The trucks are still expected at 5 after `Run(2, 0.5f)` and at 0 after `Run(4, 0.5f)`, with precision 3. `Assert.All` still fails if either body is off, and its message reports which index failed, so no diagnostic value is lost.

There is one ordering difference. Both truck objects and their `Rigidbody`s are now created before either thrust component is attached. The scene stays inactive until `scene.SetActive(true)`, so no component runs `Start` or `Awake` logic before both trucks are complete, and each object still gets its `Rigidbody` before its thrust script. The launcher messages are still sent in the same order: `launcher` first, then `launcher1`.

Take the truck test as an example. Under the old lines, a first checkpoint where truck1 reads 4.2 fails on the second of the two asserts. Under the new lines, the same value fails inside `Assert.All` at index 1. For the launchers, entering both still spawns two explosions at the tip height of 5. Ten half-second frames still produce four rockets, and after both exits no further rockets appear.

@@ -107,17 +107,22 @@
         launcher1.Fire1 = Make("fire1");
         launcher1.explosion1 = launcher.explosion;
         launcher1.rocket1 = launcher.rocket;
+        GameObject[] launchers = { launcher.gameObject, launcher1.gameObject };
         Collider car = Make("car", "Player").AddComponent<BoxCollider>();
         scene.SetActive(true);
-        launcher.gameObject.SendMessage("OnTriggerEnter", car);
-        launcher1.gameObject.SendMessage("OnTriggerEnter", car);
+        foreach (GameObject l in launchers)
+        {
+            l.SendMessage("OnTriggerEnter", car);
+        }
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("explosion").Length);
         Assert.Equal(5, GameObject.FindGameObjectWithTag("rocket").transform.position.y, 3);
         Run(10, 0.5f);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("rocket").Length);
 
-        launcher.gameObject.SendMessage("OnTriggerExit", car);
-        launcher1.gameObject.SendMessage("OnTriggerExit", car);
+        foreach (GameObject l in launchers)
+        {
+            l.SendMessage("OnTriggerExit", car);
+        }
         Run(20, 0.5f);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("rocket").Length);
     }
@@ -125,19 +130,14 @@
     [Fact]
     public void TrucksArePushedUpAndThePushIsCancelledASecondLater()
     {
-        GameObject truck = Make("truck");
-        Rigidbody body = truck.AddComponent<Rigidbody>();
-        truck.AddComponent<explodetruck2>().thrust = 10;
-        GameObject truck1 = Make("truck1");
-        Rigidbody body1 = truck1.AddComponent<Rigidbody>();
-        truck1.AddComponent<explodetruck3>().thrust = 10;
+        Rigidbody[] bodies = { Make("truck").AddComponent<Rigidbody>(), Make("truck1").AddComponent<Rigidbody>() };
+        bodies[0].gameObject.AddComponent<explodetruck2>().thrust = 10;
+        bodies[1].gameObject.AddComponent<explodetruck3>().thrust = 10;
         scene.SetActive(true);
         Run(2, 0.5f);
-        Assert.Equal(5, body.velocity.y, 3);
-        Assert.Equal(5, body1.velocity.y, 3);
+        Assert.All(bodies, b => Assert.Equal(5, b.velocity.y, 3));
         Run(4, 0.5f);
-        Assert.Equal(0, body.velocity.y, 3);
-        Assert.Equal(0, body1.velocity.y, 3);
+        Assert.All(bodies, b => Assert.Equal(0, b.velocity.y, 3));
     }
 
     [Fact]
